The unsolicited UID action screen is created with the save/cancel services for its action, but whoever receives the view model afterwards can only ask it for the action's identifier. The services cannot be read back from the screen, so the code or view presenting it has no way to reach the ones meant for that action.

Let consumers read the supplied services from the view model, and let them tell simply whether any were supplied, so that save and cancel are offered only where something can handle them. Creating a screen without these services must keep working as it does today.

The constructor takes a saveCancelServices argument, documented as the interface that provides save cancel related functionality, yet its body finishes by storing only the ActionId. The property that follows the same pattern, ActionId, returns that one field, and the public region closes right after it. Whatever a caller hands over for save and cancel therefore has no way back out through this class.

That matters because the argument is not a leftover that everybody leaves empty. The callback forwarder that builds this view model passes its own _saveCancelServices along with the identifier and the label. The device screen then works with the finished view model and keys its table of open views by ActionId. So the object travels from the place that knows the services to the place that shows the screen, and it loses them on the way.

The smallest remedy is to treat the services like the identifier: a readonly field assigned in the constructor and a get-only property, here SaveCancelServices, that returns it. I prefer that to wrapping save and cancel in methods on this class. Wrappers would have to assume which operations ISaveCancelServices offers and when they may be called, and nothing in this class settles that. Handing the interface itself to the consumer leaves those decisions where they belong. The parameter list also stays as it is, so existing construction code compiles and behaves as before.

Null is the case that needs a decision. The ActionId is stored only after a check, and the comment above the assignment promises that it is never null on a constructed instance. I do not want the same rule for the services, because a caller that passes null for them gets a working screen today, and a new exception there would break it. The property can therefore return null, and its remarks, the parameter description and a comment at the assignment all say so.

Since null is legitimate, a view needs a convenient way to ask about it. HasSaveCancelServices answers with a plain boolean computed from the field, which is easier to bind a button's visibility or enabled state to than an object reference that needs a converter. Because it is derived from the field and not stored separately, the two properties cannot disagree. No change notification is needed for either one, as the field is readonly and is set once during construction.

Take a forwarder that supplies identifier A and a services instance S. Under the present lines the finished view model returns A from ActionId, and S cannot be obtained from it. With the new lines ActionId still returns A, SaveCancelServices returns the very same S, and HasSaveCancelServices is true. If the services argument is null instead, construction succeeds as it does now, SaveCancelServices returns null and HasSaveCancelServices is false.

Two details deserve care. The base constructor runs before this body, so anything the base calls during its own set-up would still see a null services field, exactly as it would see an unset ActionId. Views bind after construction, so this is probably harmless. I also have to check that no ancestor class already declares a member called SaveCancelServices or HasSaveCancelServices, because the compiler would then warn about hiding it. The device screen itself does not start offering save and cancel through this alone; it only gains the means to do so.

A test should construct the view model with a stub services object and assert that SaveCancelServices is that same reference and that HasSaveCancelServices is true. A second test should pass null for the services together with a valid identifier, and assert that nothing is thrown, that the property is null and that the boolean is false. Both should also confirm that ActionId returns the identifier they passed in, which pins down that the existing contract is untouched.

@@ -21,6 +21,11 @@
         /// Specifies the details about the action.
         /// </summary>
         private readonly ActionId actionId;
+
+        /// <summary>
+        /// Specifies the save cancel services of the action, null when none were supplied.
+        /// </summary>
+        private readonly ISaveCancelServices saveCancelServices;
         #endregion
 
         #region [ Public Properties ]
@@ -32,6 +37,34 @@
             get
             {
                 return this.actionId;
+            }
+        }
+
+        /// <summary>
+        /// Gets the save cancel services supplied for the action.
+        /// </summary>
+        /// <remarks>
+        /// Null when the screen was created without them, see <see cref="HasSaveCancelServices"/>.
+        /// </remarks>
+        public ISaveCancelServices SaveCancelServices
+        {
+            get
+            {
+                return this.saveCancelServices;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether save cancel services were supplied for the action.
+        /// </summary>
+        /// <remarks>
+        /// A view can bind to this to offer save and cancel only where something can handle them.
+        /// </remarks>
+        public bool HasSaveCancelServices
+        {
+            get
+            {
+                return this.saveCancelServices != null;
             }
         }
         #endregion
@@ -61,7 +94,8 @@
         /// The current Messenger.
         /// </param>
         /// <param name="saveCancelServices">
-        ///  Interface which provides save cancel related functionality.
+        ///  Interface which provides save cancel related functionality. It is exposed through
+        ///  <see cref="SaveCancelServices"/> and can be null when the action has none.
         /// </param>
         /// <param name="actionBoostrapper">
         /// Instance of <see cref="IActionBootstrapper"/>.
@@ -86,6 +120,10 @@
             // The ActionId is stored only after the check and then exposed read-only, so for a
             // constructed instance it is never null.
             this.actionId = actionId;
+
+            // Null is accepted here, unlike for the ActionId: a screen can be created without
+            // save cancel services, and HasSaveCancelServices tells the view which case it has.
+            this.saveCancelServices = saveCancelServices;
         }
     }
 }
